During a hell train crossing, every trigger entry deals the full 100 B damage again, even when the train has already hit that unit. A designer has no way to say how harsh repeated contact should be. Let each train be configured in the inspector with a maximum number of hits per unit in one crossing, and with a reduction that makes each further hit on the same unit weaker than the last. Units that the train spares must not use up a hit. A train with neither setting changed must deal exactly the damage it deals today.

CollisionCheck is the single entry point for train damage. HellTrainDepartureCollision passes it a Collider2D through root.CollisionCheck, and the method finds which kind of unit was touched and calls TakeDamage on that unit's model. All five branches, for officers, agents, creatures, child creatures and rabbits, pass the same _trainDmg, which is 100 points of RwbpType.B.

The need comes from what the class does not remember. The comment on _trainDmg says it directly: each trigger entry deals 100 B damage again, because nothing records which units were already hit. The total damage to a unit therefore depends on how often its collider enters the train, which is probably decided by collider layout and unit movement more than by design. A creature that enters three times takes 300 nominal damage, while one that enters once takes 100.

I don't want to simply declare repeated hits a bug and hard-code one hit per crossing. Existing encounters may be balanced around the repeated damage, and that is a decision for whoever tunes the train. So the behaviour becomes two public fields next to the gate transforms, where the other inspector settings already are. Their initial values describe the present rule: maxHitsPerUnit is 0, meaning no limit, and repeatDamageRate is 1, meaning every hit is at full strength.

Two settings are worth having because they answer different questions. A limit alone can only switch damage off after some number of hits. A rate alone makes later hits weaker, but for any rate above zero it never states a clear end. Together they cover a train that hits exactly once, a train that grinds a unit down with shrinking damage, and anything between those two.

The class needs a count of hits per unit to support both. I keep it in a Dictionary from the unit's model to an int. The model is the right key because it is the object that takes the damage, and the branches already hold it in a local variable. Keying on the Collider2D would be wrong: if a unit had more than one collider, each collider would get its own allowance.

The models in the five branches come from five unit components, and I would have to check which base type they share. Using object as the key type avoids relying on that, and the dictionary only needs lookup by key. System.Collections.Generic is already imported, so no new using line is required.

The place where a hit is counted matters. It is tempting to put one check at the top of CollisionCheck, before the unit type is known. That would charge a hit to units that are then skipped. An agent with a non-null currentSkill is spared, and with a limit of 1 an early count would use up that agent's only hit without dealing any damage. The agent could then finish the skill, touch the train again and be immune. So each branch keeps its own check first, and only asks for a hit when it is about to call TakeDamage.

That shared step is a small helper, TryCountHit, which returns whether the hit goes ahead and supplies the damage through an out parameter. Returning a null DamageInfo to mean no hit would be shorter, but it only works if DamageInfo is a reference type, and a bool says the same thing without that assumption. The helper records the hit only when it returns true, so a refused entry leaves the count unchanged.

Take a creature with positive hp at each of three entries, with maxHitsPerUnit at 2 and repeatDamageRate at 0.5. Under the present code it receives 100, 100 and 100, for 300 in total. With the new code the first entry finds a count of 0 and deals 100. The second finds a count of 1 and deals 100 times 0.5, which is 50. The third finds a count of 2, which reaches the limit, so TakeDamage is not called. The nominal total is 150.

With the initial values, the same three entries still give 100 each. The limit test needs maxHitsPerUnit above 0, so it never applies, and the reduction needs a rate below 1, so it is skipped too. In that case the helper hands back the existing _trainDmg instance, not a fresh copy, so TakeDamage receives the same object as now. A new DamageInfo is created only when a repeated hit is actually reduced, and _trainDmg itself is never modified to carry the smaller amount, since one unit's reduction must not leak into another unit's first hit.

A rate of 0 needs a decision. The second hit would come out as 0 damage, and calling TakeDamage with 0 could still set off reactions to being hit. I treat a computed amount of 0 or less as no hit, so a rate of 0 behaves like a limit of 1. The first hit does not go through that calculation, so it stays at 100 for every rate. A negative limit is treated like 0, which is harmless, and the rate gets a Range attribute so the inspector keeps it between 0 and 1.

The counts never need an explicit reset. The component runs one crossing, and the object destroys itself once the move loops are quiet, so the dictionary starts empty with each train and goes away with it. Two trains would each keep their own counts, which fits a limit that is defined per crossing. HellTrainAnim sets Model on the component, and neither that property nor the signature of CollisionCheck changes, so both callers carry on as they are.

The number 100 is now needed in two places, for the first hit and for the reduced ones, so it becomes a constant that both use. The comment on _trainDmg would become false, because the class does now record hits, so it has to describe the new role of that field. The summary of CollisionCheck and the description at the top of the file should mention the new rule as well, since a reader would otherwise expect every entry to hurt.

A test should pin down the unchanged case first: three entries of one unit with the initial values give three hits of 100. It should then cover a limit of 1, the sequence 100, 50 and nothing from the example above, and a rate of 0 stopping after the first hit. Two more cases guard the bookkeeping: two different units each get their own full first hit, and an agent spared while using a skill still takes the full 100 on a later entry with a limit of 1.

@@ -4,7 +4,9 @@
  * also picks a random direction of travel. FixedUpdate moves the train along that line while
  * Accelerate raises its speed. Past the destination gate, a timer repeatedly calls FadeOutSound
  * until the move loops are quiet, and then the object destroys itself. A separate trigger
- * component calls CollisionCheck for each unit the train enters.
+ * component calls CollisionCheck for each unit the train enters. The hits on each unit are counted
+ * for the whole crossing, so that maxHitsPerUnit and repeatDamageRate can limit or weaken repeated
+ * hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     public Transform leftGate;
     public Transform rightGate;
 
+    /// <summary>
+    /// How many times one crossing can damage the same unit. Zero or less means no limit, so every
+    /// trigger entry can deal damage.
+    /// </summary>
+    [Header("Repeated hits")]
+    [Tooltip("Hits one unit can take during a crossing. 0 means no limit.")]
+    public int maxHitsPerUnit = 0;
+
+    /// <summary>
+    /// Share of the previous hit's damage that the next hit on the same unit deals. At 1 every hit
+    /// has full damage; at 0.5 a unit takes 100, then 50, then 25. At 0 only the first hit counts.
+    /// </summary>
+    [Tooltip("Damage of each further hit on a unit, as a share of the hit before it.")]
+    [Range(0f, 1f)]
+    public float repeatDamageRate = 1f;
+
     private const string _SOUND_SRC = "creature/HellTrain/Train_";
 
     private Vector3 _moveDirection;
@@ -35,10 +53,21 @@
     private Object _portalEffectPrefab;
 
     /// <summary>
-    /// Each trigger entry deals 100 B damage again, because nothing records which units were
-    /// already hit.
-    /// </summary>
-    private DamageInfo _trainDmg = new DamageInfo(RwbpType.B, 100f);
+    /// B damage of a hit before repeatDamageRate reduces it.
+    /// </summary>
+    private const float _TRAIN_DAMAGE = 100f;
+
+    /// <summary>
+    /// Used for the first hit on each unit, and for every hit while repeatDamageRate is 1. It is
+    /// shared by all units, so reduced hits get their own DamageInfo.
+    /// </summary>
+    private DamageInfo _trainDmg = new DamageInfo(RwbpType.B, _TRAIN_DAMAGE);
+
+    /// <summary>
+    /// Number of hits dealt to each unit so far, keyed by the unit's model. It is never cleared,
+    /// because this component runs only one crossing.
+    /// </summary>
+    private Dictionary<object, int> _hitCounts = new Dictionary<object, int>();
 
     /// <summary>
     /// Left uninitialized until the train passes its destination; FixedUpdate uses isInitialized as
@@ -55,8 +84,39 @@
     }
 
     /// <summary>
+    /// Decides whether the train can hit this unit now and gives the damage of that hit. A hit that
+    /// goes ahead is counted, so call this only right before the unit takes the damage.
+    /// </summary>
+    /// <returns>False if the unit must not take damage from this entry.</returns>
+    private bool TryCountHit(object unitModel, out DamageInfo damage)
+    {
+        damage = _trainDmg;
+
+        // hits stays at zero for a unit that this crossing has not hit yet.
+        int hits;
+        _hitCounts.TryGetValue(unitModel, out hits);
+
+        if (maxHitsPerUnit > 0 && hits >= maxHitsPerUnit)
+            return false;
+
+        if (hits > 0 && repeatDamageRate < 1f)
+        {
+            float amount = _TRAIN_DAMAGE * Mathf.Pow(repeatDamageRate, hits);
+            // Without any damage left, the entry is no hit at all.
+            if (amount <= 0f)
+                return false;
+
+            damage = new DamageInfo(RwbpType.B, amount);
+        }
+
+        _hitCounts[unitModel] = hits + 1;
+        return true;
+    }
+
+    /// <summary>
     /// Finds the unit component on the touched target and damages that unit's model, skipping units
-    /// that are dead, at zero hp or not targetable.
+    /// that are dead, at zero hp or not targetable. Skipped units do not use up a hit. TryCountHit
+    /// then decides whether a unit can be hit again and how hard.
     /// </summary>
     public void CollisionCheck(Collider2D collision)
     {
@@ -73,7 +133,10 @@
             var office = target.GetComponent<OfficerUnit>().model;
             if (office.IsDead())
                 return;
-            office.TakeDamage(Model, _trainDmg);
+            DamageInfo damage;
+            if (!TryCountHit(office, out damage))
+                return;
+            office.TakeDamage(Model, damage);
         }
         else if(target.GetComponent<AgentUnit>() != null)
         {
@@ -81,28 +144,40 @@
             // Agents that are using a skill are spared, as well as dead ones.
             if (agent.IsDead() || agent.currentSkill != null)
                 return;
-            agent.TakeDamage(Model, _trainDmg);
+            DamageInfo damage;
+            if (!TryCountHit(agent, out damage))
+                return;
+            agent.TakeDamage(Model, damage);
         }
         else if (target.GetComponent<CreatureUnit>() != null)
         {
             var creature = target.GetComponent<CreatureUnit>().model;
             if (creature.hp <= 0)
                 return;
-            creature.TakeDamage(Model, _trainDmg);
+            DamageInfo damage;
+            if (!TryCountHit(creature, out damage))
+                return;
+            creature.TakeDamage(Model, damage);
         }
         else if(target.GetComponent<ChildCreatureUnit>() != null)
         {
             var child = target.GetComponent<ChildCreatureUnit>().Model;
             if (child.hp <= 0)
                 return;
-            child.TakeDamage(Model, _trainDmg);
+            DamageInfo damage;
+            if (!TryCountHit(child, out damage))
+                return;
+            child.TakeDamage(Model, damage);
         }
         else if(target.GetComponent<RabbitUnit>() != null)
         {
             var rabbit = target.GetComponent<RabbitUnit>().model;
             if (!rabbit.IsAttackTargetable())
                 return;
-            rabbit.TakeDamage(Model, _trainDmg);
+            DamageInfo damage;
+            if (!TryCountHit(rabbit, out damage))
+                return;
+            rabbit.TakeDamage(Model, damage);
         }
             
     }
